The sample screen has an info box under its buttons, but nothing ever writes to it, so it always shows an empty string. A reward arriving, an offer failing, or a launch attempt before the SDK is ready leaves no trace on screen. Pressing "Launch Offer Wall" too early is silently ignored. Testers can only find out what happened by reading device logs. The info box should show a short, recent history of these events: the stored total at start-up, each reward with the new total, offer errors, and launch attempts made before initialization has finished.

The component keeps a private `infoLabel` field, initialised to `string.Empty`, and `OnGUI` draws it in a `GUI.Box` with a yellow, word-wrapped, top-left style. Nothing else ever assigns it. The box is real screen furniture that stays permanently blank. Every interesting event only goes through `Debug.Log`. That covers reward retrieval in `MetapsRetrivePoints`, errors in `MetapsFinalizeOfferOnError`, and the "not yet finished" branch of `MetapStart`. On a device, a tester looking at the metaps scene gets no feedback at all.

The launch button makes this worse. Its condition is `GUI.Button(...) && MetapsPluginAndroid.IsInitializationFinished()`, so a click before the SDK is ready does nothing visible. The existing comment says so: the click is ignored. From the tester's side this looks the same as a broken button.

I want to give the box a purpose. It should hold a small rolling list of status messages, newest last, built from the events this component already handles. I'll keep the messages in a `List<string>` and cap it at six entries. A private helper appends a message, drops the oldest entries beyond the cap, and rebuilds `infoLabel` by joining the list with newlines. `string.Join` with `ToArray()` works on the older .NET profile Unity has used, and the only new dependency is `System.Collections.Generic`. I add that as a using directive next to `UnityEngine`.

The cap matters because the reward and error handlers are wired in `Awake` to static events. They fire whether or not the loaded level is "metaps". Messages therefore pile up even while the box isn't being drawn. A bounded list keeps that memory flat, and the most recent events are waiting when the sample scene is shown. I considered setting `infoLabel` directly to the last message only. But a reward followed quickly by an error would then hide the reward, and the box would keep the one-line height that looks wrong. A short history is more useful and costs very little.

The messages come from five places:
- `Start` adds one after `Initialize` is called, stating the stored total read with the same `PlayerPrefs.GetInt("AppGetMoneyTotal",0)` default the reward handler uses. This gives the tester a baseline.
- `MetapsRetrivePoints` adds one after the new total is saved. It names the points, `offer.AppName`, and the resulting total.
- `MetapsFinalizeOfferOnError` adds one with `offer.AppName`.
- `MetapStart` adds one in each branch, mirroring its two log lines.
- The launch button adds one when a click comes before initialization has finished.

I restructure the launch button so the click is tested first. Inside, it either launches or reports that initialization is not yet finished. I rewrite the comment above it, because "a click is ignored" would no longer be true. The order of evaluation is unchanged in effect. `IsInitializationFinished` is still only queried when the button was actually clicked, as the short-circuit `&&` did before. Launching still happens only when it returns true.

None of the stored behaviour changes. `AppGetMoney` still receives the latest reward, and `AppGetMoneyTotal` is still read, increased, and written exactly as before. The new message is appended only after the final `SetInt`. The comment in the handler describing 300 plus 50 becoming 350 stays accurate. Take that same example: a stored total of 300 and a reward of 50 from an offer whose `AppName` is "Foo". Today that produces three log lines and an empty box. With the change, the same values are saved, and the box gains the line "Received 50 points from Foo (total 350)". A press of "Launch Offer Wall" before initialization currently produces nothing at all. Now it produces "Initialization is not yet finished" in the box.

The box itself has to grow. It is drawn with the same `height` as a button row, 40, which fits one or two lines at most. I'll draw it with `height * 4`, which is 160. The rows sit at y 50, 110, 170, 230 and then 290 for the box, so it ends at 450. That fits comfortably on typical portrait screens and holds the six-line history at the default font size. Because the style has `wordWrap` set, a very long offer name could wrap a message onto two lines. In that case the top of the history may be clipped. I accept that for a debug sample. I'll keep the width and x position as they are, so the centring comment stays true.

There is a threading question. The plugin events probably arrive on Unity's main thread through the usual message-sending bridge, in which case mutating the list from the handlers is safe. That still has to be confirmed against the plugin. The existing code already calls `PlayerPrefs` from the same handlers, which is also main-thread-only. So the change doesn't introduce a new assumption; it relies on the one already there.

The test harness drives the component by sending "MetapStart" to the object named "Metaps". That path keeps working unchanged: the method name, its signature and its logging are the same. It now also appends a status line. No public member is renamed. `MetapsRetrivePoints` and `MetapsFinalizeOfferOnError` keep their public signatures, so anything that calls or subscribes to them still binds. `OnDisable` still unsubscribes the same handlers, and I don't need to touch it.

A test should pin down several things:
- After more than six messages, only the newest six remain, in arrival order, joined by newlines.
- A reward still writes both PlayerPrefs keys with the same values as before; 300 stored plus 50 gives 350.
- `MetapStart` before initialization reports the not-finished message and does not launch.
- The launch button path behaves the same way, reporting rather than launching when the SDK isn't ready.

The messages themselves are plain English. They are not part of any stored format or server protocol, so their wording can change later without affecting saved data.

@@ -5,6 +5,7 @@
  * named metaps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Metaps : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	public GameObject MyPageManager;
 	
 	private string infoLabel = string.Empty;
+	// Most recent status messages shown in the info box, oldest first.
+	private const int maxInfoLines = 6;
+	private List<string> infoLines = new List<string>();
 	
 	void Start ()
 	{
@@ -26,6 +30,7 @@
 
 		Debug.Log("metaps__initialization");
 		MetapsPluginAndroid.Initialize(applicationId, true, MetapsPluginAndroid.SdkModeProduction());
+		AddInfo("Initializing, stored total " + PlayerPrefs.GetInt("AppGetMoneyTotal",0));
 	}
 	
 	
@@ -61,12 +66,15 @@
 		Debug.Log(" metaps__TotalPointNow" + result);
 		
 		PlayerPrefs.SetInt("AppGetMoneyTotal", result);
+		
+		AddInfo("Received " + points + " points from " + offer.AppName + " (total " + result + ")");
 
 	}
 	
 	public void MetapsFinalizeOfferOnError(MetapsPluginAndroid.Offer offer)
 	{
 		Debug.Log("metaps__Error with " + offer.AppName);
+		AddInfo("Offer error with " + offer.AppName);
 	}
 	
 	private void MetapStart ()
@@ -75,10 +83,23 @@
 		// log line is written.
 		if (!MetapsPluginAndroid.IsInitializationFinished()){
 			Debug.Log("metaps__Initialization process is not yet finished");
+			AddInfo("Initialization is not yet finished");
 		}else{
 			Debug.Log("metaps__Launch Offer Wall");
+			AddInfo("Launching offer wall");
 			MetapsPluginAndroid.LaunchOfferWall(endUserId, scenario);
 		}
+	}
+	
+	// Appends a status message for the info box, keeping only the newest maxInfoLines entries.
+	private void AddInfo (string message)
+	{
+		infoLines.Add(message);
+		while (infoLines.Count > maxInfoLines)
+		{
+			infoLines.RemoveAt(0);
+		}
+		infoLabel = string.Join("\n", infoLines.ToArray());
 	}
 	
 	void OnGUI()
@@ -101,11 +122,18 @@
 			GUI.Label(new Rect(x, y, width, height), "Metaps Unity Sample App", infoLabelStyle);
 			
 			y += buttonDistance;
-			// GUI.Button is evaluated first, so the button always draws, but a click is ignored
-			// until initialization finishes.
-			if(GUI.Button(new Rect(x, y, width, height), "Launch Offer Wall") && MetapsPluginAndroid.IsInitializationFinished())
+			// The button always draws. A click launches the offer wall once initialization has
+			// finished; before that it only reports the state in the info box.
+			if(GUI.Button(new Rect(x, y, width, height), "Launch Offer Wall"))
 			{
-				MetapsPluginAndroid.LaunchOfferWall(endUserId, scenario);
+				if (MetapsPluginAndroid.IsInitializationFinished())
+				{
+					MetapsPluginAndroid.LaunchOfferWall(endUserId, scenario);
+				}
+				else
+				{
+					AddInfo("Initialization is not yet finished");
+				}
 			}
 
 			y += buttonDistance;
@@ -127,7 +155,8 @@
 			infoBoxStyle.normal.textColor = Color.yellow;
 			infoBoxStyle.wordWrap = true;
 			
-			GUI.Box(new Rect(x, y, width, height), infoLabel, infoBoxStyle);
+			// The box is four rows tall so several status lines fit.
+			GUI.Box(new Rect(x, y, width, height * 4), infoLabel, infoBoxStyle);
 			
 	        if (Input.GetKeyDown(KeyCode.Escape))
 				Application.Quit();
